Goal lights do not always come back to rest, and one goal can spoil the next. If a red goal follows while the stanchions are still dimming from the previous one, they go dark during the new celebration. If the lights object is switched off in the middle of a run, everything stays as it was and later goals light nothing. After a slow last frame the camera flashes also stay busier than their normal rate. Every run, finished or cut short, should leave all lights at rest and the next goal should play in full.

The trouble has one root: a goal run touches several things, and nothing guarantees that each of them is handed back. The run raises the flash emission, sets `_LightsBrightness` to 1, drives a shared material flag and shows the lamp and its reflection. The restoring happens only in straight-line code at the tail of `PlayLightAnimation`. If that tail is not reached, or if it overlaps the next run, the lights end up in a state that nobody intended.

The overlap is the easiest to see. `isPlaying` is cleared before the stanchions finish dimming, and the comment on the field says this is deliberate, so that a new goal can start during the fade. The fade, however, is a loop inside the old coroutine with its own local `brightness`. A new red goal writes 1 to the material once, and then the old loop carries on writing its own lower numbers over it every frame.

With values: say the second red goal arrives 0.4 seconds into the fade, when `brightness` is about 0.6. The new run writes 1.0, and at 60 frames per second the old loop then writes about 0.58, then 0.57, and reaches zero some 0.6 seconds later. The stanchions are dark for the rest of a run that lasts at least four seconds by default, and at its end they jump to nearly full brightness to begin their own fade. After the change the old fade is stopped first, so 1.0 stands until the new run ends.

The simplest alternative is to keep `isPlaying` set until the fade finishes. I reject it because goals scored during that second would then be ignored altogether, which contradicts what the field comment promises. Making the fade its own coroutine, held in `stanchionsCoroutine`, keeps the early release and gives the next red run something it can stop. The class already handles billboarding that way, with a stored `IEnumerator` passed to `StopCoroutine`, so the pattern is familiar here.

Only a red run should stop the fade. A green goal does not light the stanchions, so a fade still in progress should simply go on to zero underneath it, as it does today. That is why the stop belongs in the red branch, right before brightness is set to 1, and not at the top of `TurnOnGoalLight`. Stopping it for green as well would freeze the stanchions half lit, which is a worse fault than the one I am fixing.

The second case is interruption. Unity drops the coroutines of a GameObject when it is deactivated, and they do not resume on reactivation. If that happens during a run, `isPlaying` stays true, and since further calls do nothing while it is set, no goal lights up again for the life of the component. The lamp, the reflection and the raised emission also stay as the run left them. An `OnDisable` that performs the missing cleanup is the natural place to repair this.

`OnDisable` also fires when only the component is disabled, and in that case Unity keeps coroutines running. I call `StopAllCoroutines` so that both routes behave alike: switching the lights off puts them out. This is a visible difference for anyone who disables just the component in the middle of a run and expects it to play to the end, but that seems an unlikely wish, and leaving the run alive while its state is being reset would be incoherent.

A related trap is a goal that arrives while the object is inactive. Unity refuses to start a coroutine there, so a run marked as playing would never clear its own mark. Asking for `gameObject.activeInHierarchy` next to `!isPlaying` makes such a call do nothing. The engine's complaint about the failed start disappears with it, and the first goal after reactivation plays normally. There is nothing useful to light on a hidden object, so I do not queue the goal for later.

The third fault is quieter. The loop runs while `time <= lightsAnimationDuration`, and the last sample only lands close to 100 percent. Suppose a sample is taken at 3.8 seconds of 4 and the next frame takes 0.25 seconds. The rate at 3.8 is 150 minus 135 times 0.95, which is 21.75, and the loop then exits at 4.05 without another sample. Emission stays at 21.75 until another goal, not at 15. Setting the resting rate explicitly after the loop gives 15 whatever the frame times are.

The resting rate is now needed both by the decay and by the cleanup, so I give it one definition, `CameraFlashesRestRate`, a tenth of the peak. The decay derives `dampenValue` from it, which still comes to 135 for a peak of 150, so the slope of the fall is unchanged. The fade has a similar loose end: its last subtraction usually lands slightly below zero. Clamping with `Mathf.Max` makes the final written brightness exactly zero, and the loop condition still ends it there.

The normal ending and the interrupted one share most of their work, so both go through `TurnOffGoalLight`: the animation flag, the flash rate, the lamp, the reflection and `isPlaying`. Interruption needs two things more. The big glow may still be showing, and the reflection may have been caught facing the camera. `OnDisable` handles those itself, because the normal path deals with them earlier in the run and has no need to repeat them.

Stanchions need their own memory, because a fade outlives `isPlaying`. `areStanchionsLit` follows the last brightness written, so `OnDisable` can tell a fade in progress from real idleness, and an interrupted green run does not write to stanchions that no goal has lit. When neither flag is set, `OnDisable` returns at once. That matters because the match setup adds this component from code, where the serialized references are probably empty at first, and idle disabling must not touch them.

Scene unload also triggers `OnDisable`, and the lamp or its renderer may already be destroyed by then. I skip the cleanup when `gameObject.scene.isLoaded` is false, since the scene objects are going away anyway. The one survivor is the shared material flag, and the remark in `Start` says that it begins at zero. It still has to be checked in the real scene that the lamp objects are not parents of this component, as Unity objects to `SetActive` on an object already being deactivated.

Play mode tests should pin down four things. A second red goal during the fade keeps `_LightsBrightness` at 1 until its own fade starts, while a green goal in the same window lets the fade reach zero. Deactivating in the middle of a red run and reactivating leaves lamp, reflection and big glow off, emission at a tenth of the peak and the reflection in its original rotation, and the next goal plays. A call on an inactive object does not block later ones. An oversized last frame still ends at the resting rate.

@@ -4,7 +4,9 @@
  * and starts PlayLightAnimation; while isPlaying is set, further calls do nothing. A red light
  * also pulses, turns the reflection to face the minigames camera, raises camera-flash emission and
  * stanchion brightness, and may show a big glow. Flash emission then decays to a tenth of its peak
- * over lightsAnimationDuration.
+ * over lightsAnimationDuration and settles there. Disabling the lights during a run puts everything
+ * the run has touched back to rest, so the next goal starts clean. Goals that arrive while the
+ * object is inactive are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,9 +57,26 @@
     private float redLightPulseSpeed = 500;
     /// <summary>
     /// Cleared when the main light loop ends, before the stanchions finish dimming, so a new goal
-    /// can start while they still fade.
+    /// can start while they still fade. Also cleared when a run is cut short by OnDisable.
     /// </summary>
     private bool isPlaying;
+    /// <summary>
+    /// Follows the last brightness written to the stanchions. It stays set during their fade, when
+    /// isPlaying is already cleared.
+    /// </summary>
+    private bool areStanchionsLit;
+    /// <summary>
+    /// The running stanchions fade, or null. Kept so that the next red goal can stop it.
+    /// </summary>
+    private IEnumerator stanchionsCoroutine;
+
+    /// <summary>
+    /// Particles per second for camera flashes during regular gameplay, a tenth of the peak.
+    /// </summary>
+    private float CameraFlashesRestRate
+    {
+        get { return cameraFlashesRateAfterGoal * 0.1f; }
+    }
 
     private IEnumerator billboardingCoroutine;
     /// <summary>
@@ -75,9 +94,46 @@
         animatedLightRenderer.sharedMaterial.SetFloat("_isAnimating", 0.0f);
     }
 
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a run in progress never reaches its own
+    /// cleanup. Without this, isPlaying would stay set and block every later goal.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isPlaying && !areStanchionsLit)
+        {
+            return;
+        }
+
+        // While the scene unloads, the lights may already be destroyed and need no cleanup.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves coroutines running, so they are stopped explicitly.
+        StopAllCoroutines();
+        stanchionsCoroutine = null;
+
+        if (isPlaying)
+        {
+            // A red run may be cut short while the big glow is shown and the reflection still
+            // faces the camera.
+            bigGlowObject.SetActive(false);
+            glowObjectReflection.transform.localEulerAngles = originalGlowObjRotation;
+            TurnOffGoalLight();
+        }
+
+        if (areStanchionsLit)
+        {
+            SetStanchionsBrightness(0.0f);
+        }
+    }
+
     public void TurnOnGoalLight(bool isGreen = false, bool isPlayersSide = false)
     {
-        if (!isPlaying)
+        // A coroutine cannot start on an inactive object, and isPlaying would then never be cleared.
+        if (!isPlaying && gameObject.activeInHierarchy)
         {
             Vector3 glowPosition = isGreen ? greenLightPlayerSidePosition.position : redLightPlayerSidePosition.position;
 
@@ -114,10 +170,10 @@
             StartCoroutine(billboardingCoroutine);
 
             cameraFlashes.rateOverTime = cameraFlashesRateAfterGoal;
-            if (stanchionsRenderer != null)
-            {
-                stanchionsRenderer.material.SetFloat("_LightsBrightness", 1.0f);
-            }
+            // A fade left over from the previous red goal would keep writing its own lower values
+            // over the full brightness. Green goals let such a fade finish.
+            StopStanchionsFade();
+            SetStanchionsBrightness(1.0f);
 
             // Without this branch there is no wait, so billboarding runs one step before being
             // stopped.
@@ -146,8 +202,9 @@
         float timePercent = 0;
         // With the default 150, the dampening is 135 and the rate falls linearly from 150 to 15, a
         // tenth of the peak.
-        float dampenValue = cameraFlashesRateAfterGoal * 0.9f;
-        // Using <= lets the last sample land close to 100 percent before the loop exits.
+        float dampenValue = cameraFlashesRateAfterGoal - CameraFlashesRestRate;
+        // The last sample can fall short of 100 percent by up to a frame, so TurnOffGoalLight sets
+        // the exact resting rate after the loop exits.
         while (time <= lightsAnimationDuration)
         {
             timePercent = time / lightsAnimationDuration;
@@ -157,26 +214,67 @@
             yield return new WaitForEndOfFrame();
         }
 
+        TurnOffGoalLight();
+
+        // Runs as a separate coroutine, so the next red goal can stop it midway.
+        if (!isGreen && stanchionsRenderer != null)
+        {
+            stanchionsCoroutine = DampenStanchions();
+            StartCoroutine(stanchionsCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Puts out the lamp and its reflection, settles the camera flashes at their resting rate and
+    /// lets the next goal start. Used when a run ends by itself and when it is cut short.
+    /// </summary>
+    private void TurnOffGoalLight()
+    {
         animatedLightRenderer.sharedMaterial.SetFloat("_isAnimating", 0.0f);
+        cameraFlashes.rateOverTime = CameraFlashesRestRate;
 
         glowObject.SetActive(false);
         glowObjectReflection.SetActive(false);
 
         isPlaying = false;
-
-        // Dampen stanchions blinkage
-        if (!isGreen && stanchionsRenderer != null)
-        {
-            // Brightness drops by one per second, so the stanchions fade out over about one
-            // second. This uses an instance material, unlike the shared glow materials.
-            float brightness = 1.0f;
-            while (brightness > 0f)
-            {
-                brightness -= Time.deltaTime;
-                stanchionsRenderer.material.SetFloat("_LightsBrightness", brightness);
-
-                yield return new WaitForEndOfFrame();
-            }
+    }
+
+    /// <summary>
+    /// Brightness drops by one per second, so the stanchions fade out over about one second and end
+    /// at exactly zero.
+    /// </summary>
+    private IEnumerator DampenStanchions()
+    {
+        float brightness = 1.0f;
+        while (brightness > 0f)
+        {
+            brightness = Mathf.Max(brightness - Time.deltaTime, 0f);
+            SetStanchionsBrightness(brightness);
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        stanchionsCoroutine = null;
+    }
+
+    private void StopStanchionsFade()
+    {
+        if (stanchionsCoroutine != null)
+        {
+            StopCoroutine(stanchionsCoroutine);
+            stanchionsCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses an instance material, unlike the shared glow materials.
+    /// </summary>
+    private void SetStanchionsBrightness(float brightness)
+    {
+        if (stanchionsRenderer != null)
+        {
+            stanchionsRenderer.material.SetFloat("_LightsBrightness", brightness);
+            areStanchionsLit = brightness > 0f;
         }
     }
 
